In the Credentials tree, a folder can only be opened or closed one level at a time. Opening a folder leaves its subfolders as they were last saved, so a deep, fully collapsed folder takes one click per subfolder. Closing a folder remembers nothing about the folders inside it. The only wider commands are Expand All and Collapse All, which disturb the whole tree.

The view model should let the UI expand or collapse one folder together with everything below it, leaving other folders alone. The result should be remembered like any other toggle and saved once per action. Existing toggles should behave as they do now.

Today the expansion state of a credential folder changes through `OnCredentialGroupPropertyChanged`. It takes the toggled heading's name, removes it from `_settings.CollapsedCredentialGroups` or adds it there, queues one save and calls `ToggleCredentialFolderRows`. Only that single name is touched, so the state of every folder underneath stays whatever it was. That is right for a plain toggle, but it means nothing sits between one folder and the entire tree.

Take a tree where `Servers`, `Servers\Web` and `Servers\Web\Prod` are all in the collapsed set. Opening `Servers` now removes just `Servers`, leaving the other two names in the set, so `Servers\Web` should come up closed and hide `Servers\Web\Prod`. With the branch expand, all three names leave the set and the whole branch opens in one action. In the other direction, closing an open `Servers` today adds only `Servers`, and a later reopening finds its subfolders as open as before. The branch collapse adds all three, so reopening `Servers` shows `Servers\Web` closed.

One approach would be to set `IsExpanded` on each drawn heading in the branch and let the handler react. I don't want that. Each change would queue its own save and splice rows while I am walking the same list, and it would miss folders that have no heading at the moment because a parent is closed. Those undrawn folders are exactly the ones a branch expand is for. So I write the stored state for the whole branch first, then redraw once from the heading.

The paths come from `_credTree`, by walking `ChildrenOf` from the heading's own path downwards. The heading's name comes from the drawn tree too, so I expect the spelling to match the keys used when rows are emitted. The Ungrouped bucket is stored as an empty string and has no child folders. The walk therefore yields that one key and stops, which keeps an empty path from being taken as the parent of everything.

For the redraw I reuse `ToggleCredentialFolderRows`, whose summary says it replaces the subtree rows right after the heading and leaves everything above untouched. That fits the overview comment's promise that a toggle in a deep folder repaints only that folder's rows. It relies on freshly built rows taking their expansion from the stored set, which I should confirm in that method. `heading.IsExpanded` is set while `_suppressGroupPersist` is on, so the handler returns early and there is exactly one queued save and one splice. Because I call the splice directly, expanding also works when the heading is already open and only some of its subfolders are closed. No property change would announce that case.

The group passed in may not be the heading on screen. It can be an object left over from before a rebuild, or the follow-on group that carries a folder's credential rows under the same name. I therefore look the heading up by path among the groups with `ShowHeader`, ignoring case. If no such heading is drawn, or there is no tree yet, nothing happens and nothing is saved.

Adding or removing a name in the collapsed set is now needed in two places, so it moves into a small helper that the handler shares. The handler's outcome is the same as before, and the stored values keep their form: folder paths, with an empty string for Ungrouped. The comments that describe splicing and suppression as belonging only to single toggles or to the tree-wide commands need to mention the branch case as well.

A test should start with the three `Servers` folders collapsed beside a collapsed `Network`. It should expand the `Servers` branch, then check that only `Network` remains in the set and that all three headings are open. Collapsing the branch should put the three names back without touching `Network`. I would also cover an already open heading with a closed subfolder, a heading object from before a rebuild, and Ungrouped, where only the empty key may change.

@@ -32,7 +32,8 @@
         // the credential rows sit in a follow-on CredentialGroup with ShowHeader=false.
         // The Name property carries the folder path the heading represents — null
         // for the "Ungrouped" bucket. Built incrementally: the tree is flattened
-        // in display order once, and a toggle splices straight after the matching row —
+        // in display order once, and a toggle, whether of one folder or of a folder with
+        // its whole branch, splices straight after the matching row —
         // everything above it is untouched, so collapse/expand in a deep folder repaints
         // only that folder's rows instead of wiping the whole list. Rebuild the pass
         // wholesale whenever ordering changes instead.
@@ -146,7 +147,8 @@
         }
 
         /// <summary>
-        /// A folder expander toggled: slice its subtree rows out or splice freshly
+        /// A folder expander toggled, or its whole branch expanded or collapsed:
+        /// slice its subtree rows out and, when it is expanded, splice freshly
         /// built ones straight after the heading. Everything above the heading is
         /// untouched.
         /// </summary>
@@ -180,15 +182,13 @@
         }
 
         private void OnCredentialGroupPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            // Suppressed during programmatic toggles (Expand All / Collapse All) so
-            // each toggle doesn't fire a separate settings save — those paths batch
-            // the whole pass into one flush at the end.
+            // Suppressed during programmatic toggles (Expand All / Collapse All, and
+            // the same for a single branch) so each toggle doesn't fire a separate
+            // settings save — those paths batch the whole pass into one flush at the end.
             if (e.PropertyName != nameof(CredentialGroup.IsExpanded) || _suppressGroupPersist) return;
             var changed = sender as CredentialGroup;
             if (changed == null) return;
-            var name = changed.Name ?? "";
-            if (changed.IsExpanded) _settings.CollapsedCredentialGroups.Remove(name);
-            else _settings.CollapsedCredentialGroups.Add(name);
+            StoreCredentialGroupExpansion(changed.Name ?? "", changed.IsExpanded);
             QueueFolderStateSave();
             ToggleCredentialFolderRows(changed);
         }
@@ -232,6 +232,46 @@
             _suppressGroupPersist = false;
             QueueFolderStateSave();
             RebuildCredentialGroups();
+        }
+
+        /// <summary>Expand a credential folder together with every folder below it.</summary>
+
+        public void ExpandCredentialGroupBranch(CredentialGroup g) { SetCredentialBranchExpanded(g, true); }
+
+        /// <summary>Collapse a credential folder together with every folder below it.</summary>
+
+        public void CollapseCredentialGroupBranch(CredentialGroup g) { SetCredentialBranchExpanded(g, false); }
+
+        private void SetCredentialBranchExpanded(CredentialGroup g, bool expanded) {
+            // The heading is looked up by path, so a heading replaced by a rebuild or the
+            // folder's own rows group still leads to the heading on screen.
+            var heading = GroupedCredentials.FirstOrDefault(h => h.ShowHeader &&
+                string.Equals(h.Name, g.Name, StringComparison.OrdinalIgnoreCase));
+            if (heading == null || _credTree == null) return;
+            // Stored for the whole branch, including subfolders that have no row right now
+            // because a folder above them is collapsed.
+            foreach (var path in CredentialBranchPaths(_credTree, heading.Name ?? ""))
+                StoreCredentialGroupExpansion(path, expanded);
+            _suppressGroupPersist = true;
+            heading.IsExpanded = expanded;
+            _suppressGroupPersist = false;
+            QueueFolderStateSave();
+            ToggleCredentialFolderRows(heading);
+        }
+
+        /// The folder itself, then every folder below it. The Ungrouped bucket ("")
+        /// has no child folders and yields only itself.
+        private static IEnumerable<string> CredentialBranchPaths(CredentialTreeContext tree, string path) {
+            yield return path;
+            if (path.Length == 0) yield break;
+            foreach (var child in tree.ChildrenOf(path))
+                foreach (var nested in CredentialBranchPaths(tree, child))
+                    yield return nested;
+        }
+
+        private void StoreCredentialGroupExpansion(string path, bool expanded) {
+            if (expanded) _settings.CollapsedCredentialGroups.Remove(path);
+            else _settings.CollapsedCredentialGroups.Add(path);
         }
 
         /// <summary>Move a credential folder one slot up in the user's arrangement.</summary>
